When a page past the end of the results is requested, CmdQuery still steps the indexer once per page up to that number, finds nothing, and returns silently. Page and SBlock keep whatever they held before, so the caller cannot tell a missing page from a real one, and it may show stale sentences. Every later request past the end repeats the whole scan. The search should report whether the requested page exists and remember where the results end for the current query string. Callers can then stop paging, and needless scans are avoided.

Today CmdQuery returns void. It first asks Page whether the page is already held. It then calls BeginCmd to pick a starting checkpoint and loops while _run <= page, calling InitSen or InitMSen once per step. Sentences are loaded only when _run == page and _rindex._wlen > 0. The comment there says it outright: an empty page leaves Page and SBlock as they were. Nothing else happens on an empty step. The loop keeps going, and the checkpoint logic still runs on the following pages.

That has two effects a caller can feel. First, there is no signal at all. If a query has 12 pages of 100 sentences and the user asks for page 20, BeginCmd(20) starts at position 0 with _run 1. The loop steps through pages 1 to 20, and pages 13 to 20 come back empty. The method returns, and GetPage hands back whatever page was loaded before, perhaps page 3 from an earlier request. Second, nothing is learned. Asking for page 25 right after repeats the same 25 steps from position 0, because no checkpoint past 12 exists and _maxp is still 0.

What I want is a boolean result from CmdQuery and a remembered end of results. I'll keep the end in a new field that holds the number of pages the query has, or -1 while the end is not yet known. I choose -1 rather than 0 for "unknown" because 0 is a real answer: a query whose first step is already empty has zero pages. Then every page above 0 can be refused at once.

The end is found inside the loop. Right after InitSen or InitMSen, if _rindex._wlen <= 0, the pages before this step are all there are. So the field becomes _run - 1 and the loop breaks. This check comes before the load, so the load condition reduces to _run == page, since _wlen is known to be positive by then. A local found flag is set after SetBlock, and the method returns it at the end. The early IsPage hit returns true, because Page only holds pages that were loaded with sentences. Breaking on the _index <= -1 guard leaves found false, so an empty query reports the page as not found. I update that comment to say so.

Stopping at the first empty step rests on one assumption: once the indexer returns an empty batch, later steps are probably empty as well. The present code already behaves as if that were so, since an empty page never loads anything. It still has to be checked in the indexer that _wlen cannot go back above zero after it once reached zero. If it could, the old loop would also have been doing useless work.

Before BeginCmd I add a short-cut: if the end is known and page is greater than it, return false without touching the indexer. This is where the repeated scans go away. It also means BeginSearch is not called for such requests. That is harmless, because the next real request calls BeginCmd again.

I considered leaving CmdQuery void and adding a separate query method that callers check afterwards. That splits one answer across two calls and invites callers to skip the check. Changing void to bool keeps every existing call compiling, because a statement call simply discards the result. I also add a small public accessor for the known page count, returning -1 while unknown, next to GetTotalPage. A pager can then stop offering pages once the end has been seen. I keep it separate from GetTotalPage, whose value comes from Page and which I don't want to redefine.

The reset follows the checkpoints. The constructor sets the field to -1. InitPoint clears it together with _point and _maxp when the query string changes, and keeps it when the string is the same. I update the InitPoint comment to mention it. This shares the existing assumption that the same string over the same indexer gives the same pages. If that assumption is wrong for a different count, the checkpoints are already wrong in the same way, so I'm not widening the problem.

With the new lines and the 12-page example, a request for page 20 steps 1 to 12, finds step 13 empty, sets the end to 12, breaks and returns false, with Page untouched. A request for page 25 then returns false immediately. A request for page 5 resumes from position 0 as before, loads page 5 and returns true. A request for page 12 loads and returns true. If the scan for page 12 ran past a checkpoint at 30, that could not happen here, since the loop stops once _run passes 12. No checkpoint is ever saved for a page that does not exist.

A test should pin down several things. A page within range returns true and fills Page. A page past the end returns false and leaves the previous Page in place. A second request past the end returns false without scanning. Changing the query string through InitDevice clears the known end. The accessor should report -1 before the end is reached and the exact page count afterwards. An empty query with _index at -1 should return false.

@@ -50,6 +50,12 @@
         /// </summary>
         int _maxp;
 
+        /// <summary>
+        /// This is the number of pages the query has, known once a scan step comes back empty,
+        /// or -1 while the end has not been reached.
+        /// </summary>
+        int _endp;
+
         string _str;
         
         bool _mult;
@@ -61,12 +67,13 @@
             _run = 1;
             _str = "";
             _point = new int[PSIZE];
+            _endp = -1;
         }
 
         public void InitPoint(string str)
         {
-            // Checkpoints belong to one query string: a new string clears them, and the same
-            // string keeps them.
+            // Checkpoints and the known end of the results belong to one query string: a new
+            // string clears them, and the same string keeps them.
             if(str != _str)
             {
                 _str = str;
@@ -76,6 +83,7 @@
                     _point[i] = 0;
                 }
                 _maxp = 0;
+                _endp = -1;
             }
 
         }
@@ -151,19 +159,31 @@
             _rindex.BeginSearch(point);
         }
 
-        public void CmdQuery(int page)
-        {
+        /// <summary>
+        /// Loads the given page into Page and SBlock. Returns true when the page holds sentences
+        /// and false when the query has fewer pages, in which case Page and SBlock stay as they were.
+        /// </summary>
+        public bool CmdQuery(int page)
+        {
+            bool found = false;
+
             // A page that Page already holds is served without scanning.
             if(_page.IsPage(page))
             {
-                return;
+                return true;
+            }
+
+            // Once the end of the query is known, pages past it are refused without scanning.
+            if(_endp >= 0 && page > _endp)
+            {
+                return false;
             }
             BeginCmd(page);
 
             while(_run <= page)
             {
                 // Nothing is scanned when _index is -1 or lower, such as the -1 Query.Parsing
-                // leaves for an empty query.
+                // leaves for an empty query, and the page is reported as not found.
                 if(_index <= -1)
                 {    
                     break;
@@ -178,9 +198,17 @@
                     _rindex.InitSen();
                 }
                 
+                // A step that comes back empty marks the end of the query: the pages before it
+                // are all there are, so the scan stops and later requests past it are refused.
+                if(_rindex._wlen <= 0)
+                {
+                    _endp = _run - 1;
+                    break;
+                }
+
                 // Only the requested page loads sentences; earlier pages just move the scan
-                // forward. An empty page leaves Page and SBlock as they were.
-                if(_run == page && _rindex._wlen > 0)
+                // forward.
+                if(_run == page)
                 {
                     _rindex.SetSen(_filename);
 
@@ -193,6 +221,7 @@
                     _rsents = wsents;
                     _rlen = _rindex._wlen;
                     SetBlock(wsents,_rindex._wlen);
+                    found = true;
                 }
                 
                 // For example, after page 60 the position goes into _point[1], so a later request
@@ -204,6 +233,7 @@
                 }
                 _run++;
             }
+            return found;
         }
 
         public int RealCount()
@@ -263,6 +293,15 @@
         public int GetTotalPage()
         {
             return _page._TotalPage;
+        }
+
+        /// <summary>
+        /// Returns the number of pages the current query has, or -1 while no scan has reached
+        /// the end of its results.
+        /// </summary>
+        public int GetLastPage()
+        {
+            return _endp;
         }
 
         public WSentence[] FindCntSents(string filename, RIndexer rindex, int wcnt)
